A bound screen list can only be brought up to date by emptying the collection and filling it again. Every entry is replaced even when nothing changed, so the list loses its selection and redraws. We need a way to refresh the collection in place: keep the entries of unchanged screens, drop vanished ones, add new and renamed ones in name order, and keep the "none" entry in front if present. Without the project item service, that refresh should change nothing. GetScreens should still rebuild from scratch, but it should report IsUpdating while it empties the collection too, which it does not today.

The helper owns one ObservableCollection, and everything that shows screens hangs off it. ScreenBrowserListBox sets its ItemsSource to that collection, so every change I make to it reaches the control as a notification. Today the only way to bring it up to date is to empty it and add everything again. NavigationItemEditorControl does so with Clear, AddScreenProjectItems and AddNoneScreenFirst in a row.

The cause is that AddScreenProjectItem always builds a new ScreenInfo and nothing remembers which project item an entry came from. A second look at the project therefore cannot recognise an entry it already has. Even if the project has not changed, the old objects go away and equivalent new ones take their place, which a bound list can only treat as its selected item disappearing.

There is a smaller fault in the same area. GetScreens calls ScreenInfos.Clear() directly, before AddScreenProjectItems raises IsUpdating, so the reset goes out with the flag down. The list box combines that flag into its own updating property, and anything that uses it to tell a programmatic change from a user's choice probably misreads that moment. The comment at the top of the file already promises that the flag is raised while GetScreens changes the collection.

I add a public RefreshScreens that works out the wanted sequence first and then moves the collection towards it with as few changes as it reasonably can. To recognise entries I keep a dictionary from project item to a small ScreenSource record, holding the ScreenInfo and the item's name when that entry was made. AddScreenProjectItem fills it on insertion, and the shared clearing step empties it together with the collection.

I considered making GetScreens itself behave this way and decided against it. Its callers get fresh ScreenInfo objects today, and some may rely on that, for instance if ScreenInfo copies more than the name from its item. A separate method lets a caller choose to keep its entries. The same doubt applies to whoever adopts RefreshScreens: whether ScreenInfo holds other copied data that can go stale still has to be checked, because only the name is compared.

Matching entries by name alone would have avoided the dictionary, but it is weaker. Two screens can share a name, and a screen that is deleted and recreated under the old name is a different project item. Keying on the item gets both cases right. If the finder were to hand out new item objects on each call, no key would match and the refresh would replace every screen entry, which is no worse than the rebuild we have.

Take a collection holding none, A, B and C, where B is then deleted and D created. Under the present sequence the control sees a reset, three insertions for A, C and D, and another insertion for the none entry at index 0. Under RefreshScreens the wanted list is none, A, C, D. B is removed at index 2, the next three entries are found where they belong, and D is inserted at index 3. That is two notifications, and a selection on A or C still points at an object in the list.

With nothing changed in the project, the same refresh raises no notification at all, since each wanted entry is already at its index. A rename is handled on purpose as a replacement. If C becomes D in a list of A, B, C, the recorded name no longer equals the item's name, so the old entry is removed and a new one goes in at index 2. Reusing the object would be wrong if ScreenInfo copies the name, and a bound row might not redraw if it reads the name live. The price is that a selection on the renamed screen itself is lost.

The none entry needs its own treatment because it has no project item. AddNoneScreenFirst now remembers the instance it inserts, and the refresh puts that instance at the head of the wanted list only if the collection still holds it. A list without a none entry does not gain one. A misplaced one is also repaired: from A, none, B, the entry is found at index 1 and moved to 0, and the other two are then in place.

Clear followed by AddScreenProjectItems keeps its exact meaning, including the duplicates that appear when AddScreenProjectItems runs twice without a clear. In that case the dictionary holds the later entry for each item, so a following refresh keeps that one and removes the earlier. All the comparisons in the refresh use object identity rather than Equals, so they do not depend on how ScreenInfo defines equality. A final trim of the tail covers an instance that sits in the collection more than once, such as a none entry inserted twice.

When the project item service is missing, RefreshScreens returns before touching anything, as AddScreenProjectItems does. The alternative, emptying the list, would throw away good entries because of a lookup that failed to happen. GetScreens keeps its present result there, which is an empty collection, since it clears before it looks. The wanted list is also complete before the first change, so an exception while reading project items leaves both the collection and the dictionary as they were.

For IsUpdating I move the clearing and filling into private steps that do not touch the flag, and let each public method raise it once around its work. Calling the public Clear and AddScreenProjectItems from inside GetScreens would have dropped the flag between the two. A restoring or counting flag would solve that too, but the property has a public setter and every method ends by setting it to false today, so I keep that rule.

GetScreenInfos also looks up the finder and sorts by name, and the refresh needs both, so the lookup and the sort become shared helpers. The lazy sequence stays lazy because the helpers are called from inside the iterator. OrderBy is stable, so equal names keep the order in which the finder returns them, matching the insertion scan, which places a new equal name after existing ones. The lookups inside the refresh are linear, so a refresh can cost quadratic time, but so does the existing insertion scan, and I expect screen lists to be short.

Tests should register a fake finder and record collection notifications. They should pin down that an unchanged project raises none, that a removed and an added screen raise one each while the other objects stay identical, that a rename yields a new entry in the right position, and that the none entry ends up at index 0 only when it was there before. One more should assert that IsUpdating is true during every notification from GetScreens, including the reset, and false afterwards.

@@ -2,7 +2,8 @@
  * Builds the list of screens a screen browser offers, from the project items that an
  * IProjectItemFinder service returns and filtered by IsViewableScreen. The screens are kept in one
  * shared ObservableCollection. GetScreens rebuilds it, AddScreenProjectItems fills it in name
- * order, and AddNoneScreenFirst puts a null-object entry in front. IsUpdating is raised while
+ * order, and AddNoneScreenFirst puts a null-object entry in front. RefreshScreens brings it up to
+ * date in place and keeps the entries of unchanged screens. IsUpdating is raised while
  * those methods change the collection. GetScreenInfos yields the same filtered, sorted screens as
  * a lazy sequence and leaves the collection untouched.
  */
@@ -22,7 +23,8 @@
     {
         readonly ObservableCollection<ScreenInfo> screensCollection;
         /// <summary>
-        /// True only while Clear, AddNoneScreenFirst or AddScreenProjectItems is changing the
+        /// True only while GetScreens, RefreshScreens, Clear, AddNoneScreenFirst or
+        /// AddScreenProjectItems is changing the
         /// collection; each one resets it in a finally block, so an exception or an early return
         /// still sets it back to false.
         /// </summary>
@@ -32,6 +34,15 @@
         /// passes false, so pop-ups are included.
         /// </summary>
         private readonly bool filterPopupScreens;
+        /// <summary>
+        /// The entry last made for each project item, so that RefreshScreens can reuse it.
+        /// </summary>
+        private Dictionary<IProjectItem, ScreenSource> screenSources;
+        /// <summary>
+        /// The entry last inserted by AddNoneScreenFirst, or null if there was none. The
+        /// collection may no longer hold it.
+        /// </summary>
+        private ScreenInfo noneScreen;
 
         public ScreenBrowserHelper():this(false)
         {
@@ -40,6 +51,7 @@
         public ScreenBrowserHelper(bool filterPopupScreens)
         {
             this.screensCollection = new ObservableCollection<ScreenInfo>();
+            this.screenSources = new Dictionary<IProjectItem, ScreenSource>();
             this.filterPopupScreens = filterPopupScreens;
         }
 
@@ -65,15 +77,48 @@
 
         public IEnumerable<ScreenInfo> GetScreens()
         {
-            // The collection is cleared first so that repeated calls don't pile up duplicates of
-            // the same screens.
-            ScreenInfos.Clear();
-
-            AddScreenProjectItems();
+            try
+            {
+                IsUpdating = true;
+                // The collection is cleared first so that repeated calls don't pile up duplicates
+                // of the same screens.
+                ClearScreens();
+                InsertScreenProjectItems();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
 
             return ScreenInfos;            
         }
 
+
+        /// <summary>
+        /// Brings the collection up to date without rebuilding it. Entries of unchanged screens
+        /// stay the same objects, so a bound list can keep its selection. Vanished screens are
+        /// removed, and new or renamed ones get a new entry in name order. A none entry that is
+        /// present is kept in front; a missing one is not added.
+        /// </summary>
+        public void RefreshScreens()
+        {
+            try
+            {
+                IsUpdating = true;
+                // Without the service, the collection is left as it was.
+                var projectItems = FindScreenProjectItems();
+                if (projectItems == null)
+                    return;
+
+                // The wanted list is complete before the collection is touched, so a failing
+                // lookup changes nothing.
+                ArrangeScreens(BuildTargetScreens(projectItems));
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
 
         private bool FilterPopupScreens
         {
@@ -88,7 +133,7 @@
             try
             {
                 IsUpdating = true;
-                ScreenInfos.Clear();
+                ClearScreens();
             }
             finally
             {
@@ -98,7 +143,8 @@
 
         public void AddNoneScreenFirst()
         {
-            var noneScreen = ScreenInfoNullObject.GetInstance();
+            // Remembered so that RefreshScreens can recognise the entry.
+            noneScreen = ScreenInfoNullObject.GetInstance();
 
             try
             {
@@ -119,18 +165,7 @@
             try
             {
                 IsUpdating = true;
-                var projectItemFinder = ServiceContainerCF.GetServiceSafe<IProjectItemFinder>();
-                // Without the service, the collection is left as it was, and the finally block
-                // still resets IsUpdating.
-                if (projectItemFinder == null)
-                    return;
-                
-                var projectItems = projectItemFinder.GetProjectItems(new Func<IProjectItem, bool>(IsViewableScreen));
-
-                foreach (var projectItem in projectItems)
-                {
-                    AddScreenProjectItem(projectItem);
-                }
+                InsertScreenProjectItems();
             }
             finally
             {
@@ -148,20 +183,112 @@
             // Like AddScreenProjectItems, this yields no screens when no IProjectItemFinder
             // service is registered. The screens are sorted here instead of by insertion, and nothing runs until
             // the caller enumerates.
+            var projectItems = FindScreenProjectItems();
+            if (projectItems == null)
+                yield break;
+
+            foreach (var item in SortByName(projectItems))
+            {
+                yield return new ScreenInfo(item);
+            }
+        }
+        
+        // Returns null when no IProjectItemFinder service is registered.
+        private IEnumerable<IProjectItem> FindScreenProjectItems()
+        {
             var projectItemFinder = ServiceContainerCF.GetServiceSafe<IProjectItemFinder>();
             if (projectItemFinder == null)
-                yield break;
-
-            var screens = projectItemFinder
-                .GetProjectItems(new Func<IProjectItem, bool>(IsViewableScreen))
-                .OrderBy(item => item.Name, AlphaNumericStringComparer.Instance);
-
-            foreach (var item in screens)
-            {
-                yield return new ScreenInfo(item);
-            }
-        }
-        
+                return null;
+
+            return projectItemFinder.GetProjectItems(new Func<IProjectItem, bool>(IsViewableScreen));
+        }
+
+        private static IEnumerable<IProjectItem> SortByName(IEnumerable<IProjectItem> projectItems)
+        {
+            return projectItems.OrderBy(item => item.Name, AlphaNumericStringComparer.Instance);
+        }
+
+        // ClearScreens, InsertScreenProjectItems and ArrangeScreens leave IsUpdating to the public
+        // methods, so that the flag stays up for the whole of a change made in several steps.
+        private void ClearScreens()
+        {
+            ScreenInfos.Clear();
+            screenSources.Clear();
+        }
+
+        private void InsertScreenProjectItems()
+        {
+            // Without the service, nothing is inserted.
+            var projectItems = FindScreenProjectItems();
+            if (projectItems == null)
+                return;
+
+            foreach (var projectItem in projectItems)
+            {
+                AddScreenProjectItem(projectItem);
+            }
+        }
+
+        private List<ScreenInfo> BuildTargetScreens(IEnumerable<IProjectItem> projectItems)
+        {
+            var targetScreens = new List<ScreenInfo>();
+            var targetSources = new Dictionary<IProjectItem, ScreenSource>();
+
+            if (noneScreen != null && IndexOfScreen(ScreenInfos, noneScreen, 0) >= 0)
+                targetScreens.Add(noneScreen);
+
+            foreach (var projectItem in SortByName(projectItems))
+            {
+                ScreenSource source;
+                // A renamed screen gets a new entry, so that a bound list shows the new name.
+                if (!screenSources.TryGetValue(projectItem, out source) || source.Name != projectItem.Name)
+                    source = new ScreenSource(new ScreenInfo(projectItem), projectItem.Name);
+
+                targetSources[projectItem] = source;
+                targetScreens.Add(source.Screen);
+            }
+
+            screenSources = targetSources;
+            return targetScreens;
+        }
+
+        private void ArrangeScreens(List<ScreenInfo> targetScreens)
+        {
+            // Vanished entries go first, so that the remaining ones rarely have to move.
+            for (int index = ScreenInfos.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfScreen(targetScreens, ScreenInfos[index], 0) < 0)
+                    ScreenInfos.RemoveAt(index);
+            }
+
+            for (int index = 0; index < targetScreens.Count; index++)
+            {
+                int currentIndex = IndexOfScreen(ScreenInfos, targetScreens[index], index);
+                if (currentIndex < 0)
+                    ScreenInfos.Insert(index, targetScreens[index]);
+                else if (currentIndex != index)
+                    ScreenInfos.Move(currentIndex, index);
+            }
+
+            // Only repeated occurrences of the same entry can be left over here.
+            while (ScreenInfos.Count > targetScreens.Count)
+            {
+                ScreenInfos.RemoveAt(ScreenInfos.Count - 1);
+            }
+        }
+
+        // Compares by reference, because different screens may have the same name.
+        private static int IndexOfScreen(IList<ScreenInfo> screens, ScreenInfo screen, int startIndex)
+        {
+            for (int index = startIndex; index < screens.Count; index++)
+            {
+                if (ReferenceEquals(screens[index], screen))
+                    return index;
+            }
+
+            return -1;
+        }
+
         private void AddScreenProjectItem(IProjectItem projectItem)
         {
             var screenInfo = new ScreenInfo(projectItem);
@@ -181,6 +308,7 @@
             }
             
             ScreenInfos.Insert(index, screenInfo);
+            screenSources[projectItem] = new ScreenSource(screenInfo, projectItem.Name);
         }
 
         /// <summary>
@@ -251,5 +379,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// An entry together with the name its project item had when the entry was made.
+        /// </summary>
+        private class ScreenSource
+        {
+            public readonly ScreenInfo Screen;
+            public readonly string Name;
+
+            public ScreenSource(ScreenInfo screen, string name)
+            {
+                this.Screen = screen;
+                this.Name = name;
+            }
+        }
     }
 }
